Tanks and tourists are described as taking time to spot the player before locking on, but every military unit switches to attacking on the very first frame the player is in range. Units should be able to wait a configurable, uninterrupted spotting period before attacking, while current prefabs keep attacking instantly.

While patrolling, MyUpdate measures the distance to the player and locks on as soon as `dist < range`. Ranged units lock on anywhere in range, and non-ranged units also need `CanSeePlayer`. Both cases set `targetingPlayer` and move the vehicle to `GameData.TargetingMilitaryLayer` in the same frame. The `threatLevel` tooltip says level 3 units take time to "spot" the player and lock on, but nothing in the lock-on logic reads a delay, so a tank reacts exactly like a fast aggro cop.

I am adding a public `lockOnDelay` in seconds and a private `spotTime` accumulator. Each patrol frame, the two existing lock-on conditions reduce to one test: `dist < range && (ranged || CanSeePlayer(playerLocation))`. Because `&&` and `||` short-circuit, `CanSeePlayer` still runs only for non-ranged units inside range, as it does today. While the test holds, `spotTime` grows by `Time.deltaTime`, and the unit locks on once `spotTime >= lockOnDelay`. As soon as the test fails, `spotTime` goes back to 0, so the delay needs continuous sight. I prefer a configurable delay over deriving one from `threatLevel`, because the scene builder already passes a threat level to every prefab, and tying timing to it would silently change behaviour that works today. `SetStartValues` also resets `spotTime`, next to the existing `targetingPlayer = false`, so a reused vehicle does not start half-spotted.

With the default of 0, `spotTime >= 0` holds on the first qualifying frame, so every existing prefab and test still locks on immediately. Take a launcher with range 60 and `lockOnDelay` 1.5. If the player enters range at distance 30, today it locks on that frame. With the new lines it keeps patrolling for 1.5 seconds of in-range frames, and if the player moves back beyond 60 in that time, the count restarts. Spotting only advances while `turning` is false, because the patrol block is skipped during TurnCar, which seems acceptable. A test should check that a delay of 0 locks on at once, and that a positive delay leaves the layer at the patrol layer until enough time has passed.

@@ -46,6 +46,12 @@
     public float ramDamage;
 
     private bool targetingPlayer = false;
+    [Tooltip("Seconds the player must stay continuously spotted before the unit locks on. 0 locks on immediately.")]
+    public float lockOnDelay;
+    /// <summary>
+    /// Time the player has been continuously spotted while patrolling; reset when spotting breaks.
+    /// </summary>
+    float spotTime;
     /// <summary>
     /// Reset to 0 on each clear patrol frame and accumulated while something blocks the way ahead.
     /// </summary>
@@ -80,6 +86,7 @@
         // Patrolling uses the patrol layer, and locking onto the player switches to the targeting
         // layer. Only this method clears targetingPlayer.
         targetingPlayer = false;
+        spotTime = 0f;
         currentDirection = spawnDir;
         // A null result makes MyUpdate return false on its first call.
         targetJunction = GetTargetJunction(currentDirection, spawnSpot, StartTile, tiles);
@@ -188,21 +195,20 @@
                     float dist = (playerLocation - transform.position).magnitude;
                     bool somethingInFront = IsSomethingInFront(false, 4f);
 
-                    // Ranged units lock on anywhere within range; non-ranged units also need
-                    // CanSeePlayer. Both switch the physics layer.
-                    if (ranged && dist < range)
-                    {
-                        targetingPlayer = true;
-                        gameObject.layer = GameData.TargetingMilitaryLayer;
-                    }
-                    if (!ranged && dist < range)
-                    {
-                        if (ranged || CanSeePlayer(playerLocation))
+                    // Ranged units spot the player anywhere within range; non-ranged units also need
+                    // CanSeePlayer. Once spotted continuously for lockOnDelay seconds, both lock on
+                    // and switch the physics layer; losing the player resets the count.
+                    bool spotted = dist < range && (ranged || CanSeePlayer(playerLocation));
+                    if (spotted)
+                    {
+                        spotTime += Time.deltaTime;
+                        if (spotTime >= lockOnDelay)
                         {
                             targetingPlayer = true;
                             gameObject.layer = GameData.TargetingMilitaryLayer;
                         }
                     }
+                    else { spotTime = 0f; }
 
 
 
